The heap only lets callers discard its lowest item. An entry that is no longer wanted but sits further down has to wait until it reaches the top, which is awkward for users such as the delayed callback heap. Let callers take out one given item wherever it is, keep the remaining items correctly ordered, and tell the caller whether the item was found. Existing operations should behave as before.

RemoveTop is tied to the root: the last element moves into slot 0 and the vacated slot goes. Nothing comparable works from another position. DelayedCallbackHeap derives from this class with DelayedCallback as the item type, and a pending callback that is no longer wanted is probably the typical case: it lingers until everything ranked before it has gone. With integers stored as 1, 10, 2, 11, 12, 3, 4, getting rid of 11 today means taking off 1, 2, 3, 4 and 10 first and then adding those five back.

The same trick of filling the gap with the last element works at any index, but the repair is harder than at the root. The moved element can come from a different branch, so it may be too large for its new children or too small for its new parent. In the example 11 sits at index 3 and 4 takes its place, under 10 at index 1. SortSubtree alone leaves 4 below 10, which breaks the order. An upward pass swaps them and gives 1, 4, 2, 10, 12, 3. So I need both directions, and the upward one currently exists only as the loop inside Add.

I therefore let that loop stand as a private method, SortUpwards, which takes the starting index, and Add calls it with the index of the item it has just appended. That is the same position Add computes now from the count before appending, so the comparisons run in the same order. Adding 1 to a heap holding 3, 5 still starts at index 2 with parent 0. Copying the loop into the new Remove would leave two versions to keep in step, and rebuilding the whole heap after each removal would sift far more nodes than necessary.

To find the item I use IndexOf on the list, which goes by equality, not by _comparison. Two callbacks due at the same moment would probably compare as 0, and removing whichever came first would cancel the wrong one. Whether DelayedCallback has its own notion of equality still has to be checked. The search is linear, which I accept because the heap keeps no index of positions. If equal items are stored more than once, only the first in storage order goes, and a missing item yields false with the heap untouched, including when it is empty.

The last slot needs care: once it is dropped, its index is out of range, so both passes run only when the removed index lies before it. Otherwise SortUpwards would read past the end. When the moved element sinks, the child that replaces it already ranks no lower than the parent above, so the upward pass stops at its first comparison. Tests should pin the removal of 11 above, a removal that sinks the replacement, removal of the root, the last and the only item, a missing item, and one of two items that compare equal but are different objects, draining the heap afterwards to confirm the order.

@@ -113,11 +113,18 @@
         public void Add(T item)
         {
             //add the item to the end of the queue
-            int currentIndex = this._heap.Count;
-            // For the first item Parent(0) is 0, so the loop compares the item with itself, finds
-            // them equal and stops.
+            this._heap.Add(item);
+            this.SortUpwards(this._heap.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the node at currentIndex up until its parent is no greater than it
+        /// </summary>
+        private void SortUpwards(int currentIndex)
+        {
+            // At the root Parent(0) is 0, so the loop compares the item with itself, finds them
+            // equal and stops.
             int parentIndex = this.Parent(currentIndex);
-            this._heap.Add(item);
 
             //cascade up
             while (_comparison(this._heap[parentIndex], this._heap[currentIndex]) > 0)
@@ -143,6 +150,31 @@
             SortSubtree(0);
         }
 
+        /// <summary>
+        /// Removes the first stored item that equals the given one, wherever it sits in the heap.
+        /// Returns false if there is no such item.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            int index = this._heap.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            int lastIndex = this._heap.Count - 1;
+            this._heap[index] = this._heap[lastIndex];
+            this._heap.RemoveAt(lastIndex);
+
+            // The moved element may come from another branch, so it can belong further down or
+            // further up.
+            if (index < lastIndex)
+            {
+                this.SortSubtree(index);
+                this.SortUpwards(index);
+            }
+
+            return true;
+        }
+
         public void RemoveTop()
         {
             // The last element moves into the root before the slot is removed; an empty heap
